When an uplink transfer stalls or runs slowly, callers of UplinkDataManager can see how many bytes have arrived, but not why the rest has not. Packets rejected as duplicates leave no trace beyond a false return, and gaps exist only inside the receipt map. We want a read-only summary of the current transfer: received, expected and remaining bytes, completeness, accepted and duplicate packets, packets that arrived early, packets stored but too far ahead to be acknowledged, and the indices known to be missing. It covers one transfer, survives a reset once taken, and leaves acknowledgements and return values unchanged.

The manager already works out everything needed to explain a slow transfer, then discards most of it. In AddUplinkData the distance between an incoming index and the expected one decides whether the packet gets a flag in PacketReceipt, and after that nobody looks at the distance again. When the payload refuses a packet, the method returns false and keeps nothing. What remains afterwards is _receivedBytes, and a byte count cannot tell a link that loses packets from one that repeats them.

The need therefore comes from missing bookkeeping, not from a wrong calculation. The flags in PacketReceipt do hold the gaps, but as a bit pattern relative to PacketIndex, and a caller would have to repeat the bit arithmetic to read them. I want this class to do that reading, because it is the one that writes the map.

A concrete case helps. Take a fresh manager with ExpectedBytes set to 76, and packets with indices 0, 2 and 3 carrying 19 data bytes each, followed by index 3 again. Assuming the payload accepts the first three and refuses the repeat, the present lines end with PacketIndex at 1, PacketReceipt at 0xC000000000000000 and 57 received bytes. The last call returns false. Nothing says in plain terms that index 1 is the hole, or that one packet came twice.

With the new lines the same input leaves PacketIndex, PacketReceipt and the byte count at those same values, and the report adds the explanation: three accepted packets, two of them early, one duplicate, none unflagged, 19 remaining bytes, IsComplete false, and a missing list holding only 1. That is the whole story of a transfer waiting for a single packet.

I prefer one snapshot object over a row of live properties on the manager. The numbers only make sense together, and a caller reading them one by one between packets could combine values from different moments. A snapshot can also be kept after Reset has begun the next transfer, which is exactly when someone wants to record how the previous one went. UplinkTransferReport copies plain values and a list of its own, so nothing that happens later reaches it.

Another possibility is to hand out PacketReceipt and PacketIndex and let callers decode them. That would spread the bit order across the program and tie every reader to the layout that the acknowledgement uses. A list of byte indices is easier to use and leaves the map free to stay an internal matter.

Counting needs the distance after the payload has decided, so packetIndexDelta now starts at 0 and keeps that value when the expected packet arrives. In the other branch the two indices differ, so the distance there is never 0, which makes 0 a safe marker for a packet in order. I count only after AddPacket has answered, because a refused packet must not appear as both accepted and duplicate.

The limit of 64 matters for a category that is easy to overlook. A packet at distance 63 still gets a flag, while one at 64 or more gets none, even though the payload may store it. The sender is then not told that the packet arrived and will probably send it again. I count these as UnflaggedPackets, separate from EarlyPackets, since a high number points to a sender running far ahead and not to ordinary reordering. I leave the limit itself alone, because moving it would change what the acknowledgement says.

That limit and the top-bit mask both get names, TrackedPacketDistance and FirstReceiptFlag. The new code has to agree with the existing flagging on both, and a literal repeated in several places is an easy way for them to drift apart. The values are the same, so the loop over consecutive flags and the shift that sets a flag behave as before.

For the missing indices I walk a copy of the map from the top bit down. If no flag is set, the list is empty: the expected packet may simply not have been sent yet, and calling it lost would be a guess. If any flag is set, something later has arrived, so the expected index is certainly overdue and goes in first. The walk ends when the remaining bits are all zero, so indices beyond the highest flagged one are never claimed as missing.

Wrapping needs care. Expecting 250 and receiving 3 gives a distance of 9, so the present code sets the ninth flag from the top. The new walk increments a byte, goes from 255 to 0 as PacketIndex does, and yields 250 through 255 followed by 0, 1 and 2, which is nine entries. An int counter would report 256 and upwards, which match no sequence byte, so the byte type is deliberate.

The report follows the acknowledgement's view. An index that was stored without a flag can still be listed as missing once a later index is flagged, and the comment on the method says so. That is the useful answer, since it is what the sender is told. Completeness rests on bytes instead: IsComplete requires ExpectedBytes above zero and nothing remaining, so a manager that has just been reset does not claim to be finished.

Taking a report must have no side effects. Building an acknowledgement command restarts the count towards the next one, so GetTransferReport must not go through that path; it only reads fields and the map. The counters are updated before ConsecutivePackets is raised, so a report taken from inside the acknowledgement callback already includes the packet that triggered it. Reset clears the four counters beside _receivedBytes, which keeps one transfer's figures out of the next.

Tests should pin down the two sequences above, plus distances 63 and 64 as the border between early and unflagged. They should also check that a report taken before Reset keeps its values while a new one shows zeros and an empty list, and that asking for reports between packets does not shift when the callback fires. One assumption remains to be checked in UplinkPayload: the comment beside AddPacket speaks of duplicates as the reason for refusal, and if it can refuse for another reason, DuplicatePackets would count that as well.

@@ -5,9 +5,11 @@
  * PacketReceipt of packets already received beyond it. Once AckPacketThreshold packets have been
  * accepted since the last acknowledgement, the constructor's callback receives a 9-byte ack
  * command, and building that command restarts the count. Reset starts a new transfer but keeps the
- * callback and the threshold.
+ * callback and the threshold. Each transfer also counts accepted, duplicate, early and unflagged
+ * packets, and GetTransferReport returns them with the known gaps as an UplinkTransferReport.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelvitix.PellaRel.Infrastructure.Common;
 using Pelvitix.PellaRel.Infrastructure.Platform.AnalyticsService.Services;
@@ -15,8 +17,66 @@
 
 namespace Pelvitix.PellaRel.Infrastructure.Platform.Bluetooth.Droid.MELVARIADeviceAndroid
 {
+    /// <summary>
+    /// Describes one uplink transfer at the moment the report was taken. Packets that arrive later
+    /// and a Reset of the manager do not change it.
+    /// </summary>
+    public sealed class UplinkTransferReport
+    {
+        internal UplinkTransferReport()
+        {
+        }
+
+        public uint ReceivedBytes { get; internal set; }
+
+        public uint ExpectedBytes { get; internal set; }
+
+        /// <summary>
+        /// Stays at 0 when more bytes than expected have arrived.
+        /// </summary>
+        public uint RemainingBytes => ExpectedBytes > ReceivedBytes ? ExpectedBytes - ReceivedBytes : 0;
+
+        /// <summary>
+        /// False as long as ExpectedBytes is 0, because the size of the transfer is not known then.
+        /// </summary>
+        public bool IsComplete => ExpectedBytes > 0 && RemainingBytes == 0;
+
+        /// <summary>
+        /// All packets that were stored, including the early and the unflagged ones.
+        /// </summary>
+        public int AcceptedPackets { get; internal set; }
+
+        /// <summary>
+        /// Packets that were rejected because they had been stored before.
+        /// </summary>
+        public int DuplicatePackets { get; internal set; }
+
+        /// <summary>
+        /// Accepted packets that arrived ahead of the expected index and were flagged in the
+        /// receipt map.
+        /// </summary>
+        public int EarlyPackets { get; internal set; }
+
+        /// <summary>
+        /// Accepted packets whose distance from the expected index was too large for a flag, so
+        /// that the acknowledgement does not mention them.
+        /// </summary>
+        public int UnflaggedPackets { get; internal set; }
+
+        /// <summary>
+        /// Sequence bytes of the known gaps, in the order in which they were due.
+        /// </summary>
+        public IReadOnlyList<byte> MissingPacketIndices { get; internal set; }
+    }
+
     public class UplinkDataManager
     {
+        // Flag of PacketIndex + 1 in the receipt map; later indices follow towards bit 0.
+        private const ulong FirstReceiptFlag = 0x8000000000000000;
+
+        // Packets this far or farther ahead of the expected index get no flag.
+        private const int TrackedPacketDistance = 64;
+
         private uint _receivedBytes;
 
         private uint _expectedBytes;
@@ -32,6 +92,14 @@
         private ulong _packetReceipt;
 
         private int _consecutivePackets;
+
+        private int _acceptedPackets;
+
+        private int _duplicatePackets;
+
+        private int _earlyPackets;
+
+        private int _unflaggedPackets;
 
         private Action<byte[]> _writeAcknowledgementCallback;
 
@@ -117,13 +185,18 @@
             PacketIndex = 0;
             PacketReceipt = 0;
             _receivedBytes = 0;
+            _acceptedPackets = 0;
+            _duplicatePackets = 0;
+            _earlyPackets = 0;
+            _unflaggedPackets = 0;
             ExpectedBytes = 0;
             _uplinkPayload = new UplinkPayload();
         }
 
         public bool AddUplinkData(byte[] uplinkData)
         {
-            int packetIndexDelta;
+            // stays 0 when the expected packet arrives
+            int packetIndexDelta = 0;
 
             if (uplinkData == null)
             {
@@ -150,7 +223,7 @@
                 // bit 63 with the new PacketIndex + 1. Byte increments wrap from 255 to 0.
                 PacketIndex++;
 
-                while ((PacketReceipt & 0x8000000000000000) != 0)
+                while ((PacketReceipt & FirstReceiptFlag) != 0)
                 {
                     PacketIndex++;
                     PacketReceipt <<= 1;
@@ -172,9 +245,9 @@
                     packetIndexDelta = (byte)(256 + packetIndex - PacketIndex);
                 }
 
-                if (packetIndexDelta < 64)
-                {
-                    PacketReceipt |= (0x8000000000000000 >> packetIndexDelta - 1);
+                if (packetIndexDelta < TrackedPacketDistance)
+                {
+                    PacketReceipt |= (FirstReceiptFlag >> packetIndexDelta - 1);
                 }
             }
 
@@ -183,9 +256,11 @@
             if (_uplinkPayload.AddPacket(packetIndex, bytes))
             {
                 _receivedBytes += (uint)bytesCount;
+                CountAcceptedPacket(packetIndexDelta);
             }
             else
             {
+                _duplicatePackets++;
                 return false;
             }
 
@@ -202,6 +277,70 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of the current transfer. Unlike reading AcknowledgementCommand, this
+        /// does not restart the count towards the next automatic ack.
+        /// </summary>
+        public UplinkTransferReport GetTransferReport()
+        {
+            return new UplinkTransferReport
+            {
+                ReceivedBytes = ReceivedBytes,
+                ExpectedBytes = ExpectedBytes,
+                AcceptedPackets = _acceptedPackets,
+                DuplicatePackets = _duplicatePackets,
+                EarlyPackets = _earlyPackets,
+                UnflaggedPackets = _unflaggedPackets,
+                MissingPacketIndices = FindMissingPacketIndices()
+            };
+        }
+
+        private void CountAcceptedPacket(int packetIndexDelta)
+        {
+            _acceptedPackets++;
+
+            if (packetIndexDelta >= TrackedPacketDistance)
+            {
+                _unflaggedPackets++;
+            }
+            else if (packetIndexDelta > 0)
+            {
+                _earlyPackets++;
+            }
+        }
+
+        /// <summary>
+        /// Lists the expected index and every unflagged index before the highest flagged one. The
+        /// list is empty while no flag is set, since nothing later has arrived that would prove a
+        /// gap. A packet stored without a flag can be listed, just as the ack reports it missing.
+        /// </summary>
+        private IReadOnlyList<byte> FindMissingPacketIndices()
+        {
+            var missingIndices = new List<byte>();
+            ulong remainingFlags = PacketReceipt;
+            byte index = PacketIndex;
+
+            if (remainingFlags != 0)
+            {
+                missingIndices.Add(index);
+            }
+
+            while (remainingFlags != 0)
+            {
+                // wraps from 255 to 0 like PacketIndex
+                index++;
+
+                if ((remainingFlags & FirstReceiptFlag) == 0)
+                {
+                    missingIndices.Add(index);
+                }
+
+                remainingFlags <<= 1;
+            }
+
+            return missingIndices.AsReadOnly();
+        }
+
+        /// <summary>
         /// Byte 0 is the next expected index, and bytes 1 to 8 hold the receipt map in
         /// BitConverter's machine byte order.
         /// </summary>
